The offset edge of a thick spline goes wrong near joins and at the tail. The last sample of every segment gets its direction from a point in the next segment, however far away that is, so the ribbon leans there, worst with few divisions. The end of the curve also never takes part in fold detection or smoothing, so a fold in the final stretch stays visible. Every sample should take its direction from points NormalPad either side of it, crossing joins only when that distance does, and the end should be checked and smoothed like any other sample.

Two things go wrong in generateVerts, and both come from treating a boundary as a special case. The first is the direction used at the last sample of each segment. The second is the end point of the whole curve, which is built by separate code after the main loop. Both spoil the offset edge, the one pushed away from the curve by Thickness, while the vertices on the curve itself are fine.

The direction comes from a chord between a point just before the sample and a point just after it. For most samples those two are amt minus NormalPad and amt plus NormalPad. When k equals DivisionsPerSegment minus 1, though, the point ahead is taken from the next segment at NormalPad, or in the last segment at 1 plus NormalPad. That would suit a sample sitting at amount 1, but this one sits at (D-1)/D, a whole step short of the join. The point behind stays close, so the chord is lopsided.

With D=4 and a NormalPad of 0.01, the last sample of a segment is at 0.75. Today its chord runs from 0.74 to 0.01 of the next segment, which is 1.01 measured from the start of this one. It reaches 0.01 back and 0.26 forward. Suppose the curve turns evenly through 90 degrees per segment and goes on turning at that rate. The chord then points along the middle of its range, 0.875, which is 78.75 degrees, whereas the curve at 0.75 is heading at 67.5 degrees. The normal is 11.25 degrees off.

The error also shows as uneven steps. In that example the samples at 0.5, 0.75 and the join should head at 45, 67.5 and 90 degrees, and today they come out at 45, 78.75 and 90. The offset edge lunges forward and then nearly stops, once per segment. When the chord runs from 0.74 to 0.76 instead, the middle value is 67.5 and the steps are equal. With D=1 the case is more extreme, because the only sample of a segment is also its last one and the chord spans the whole segment.

The remedy I want is one rule for both sides: ask for the point at amt plus or minus NormalPad, and let that amount decide whether a join is crossed. Below 0 it carries into the previous segment at 1 plus the amount, and above 1 it carries into the next segment at the amount minus 1. I put this in a small private helper, pointNearSample, because both sides of every sample need it. Changing only the branch on k would cure the common case, but it would still run past a join on the wrong segment whenever NormalPad is larger than one step.

That last point applies behind a sample too. Today a sample with k above 0 evaluates its own segment at amt minus NormalPad even when that is negative. With D=8 and a NormalPad of 0.2, the sample at 0.125 asks its own segment for -0.075. Under the single rule that becomes 0.925 of the previous segment, which is a point really on the curve. For the first sample of a later segment nothing changes, since 1 plus a negative pad is the same 1 minus NormalPad it uses now.

The two ends of the spline have no neighbour to carry into. At the start I keep what happens now: segment 0 is evaluated at the negative amount, so the first pair comes out as before. At the far end I stop at amount 1. That matches what the end point already does, since its forward amount is limited to 1 today, and it keeps the last few samples from depending on how the curve behaves beyond its own end.

The second fault is structural. The end point is added only after the loop has finished, whereas the comparison with the previous pair sits inside the loop and so is never made for it. The smoothing likewise runs inside the loop, when i reaches the last segment, so by the time the end pair exists the folds have already been flattened. The padding ahead of a fold has to stop one index short for the same reason, which is why its bound is totalPoints minus 1.

Take three points and D=4, which gives 9 samples at indices 0 to 8, with a smoothing pad of 3. If the edge folds between samples 7 and 8, nothing notices today, because index 8 is only written after the loop. If a fold is found at index 6, the forward padding covers 6 and 7 and then rejects 8, so the strip jumps from the flattened position to an untouched end vertex across the last gap.

I could leave the end point where it is and repeat the comparison and the padding after the loop, but the smoothing would then have to move as well, and there would be two copies of the fold rule to keep in step. It is simpler to let the last segment take one sample more than the others. At k equal to D the amount is D/D, which is 1, so the ordinary loop body produces the end pair, compares it with the pair before and marks it when needed. The separate block afterwards then has no purpose.

With that in place, a fold at index 8 in the same example marks 5, 6 and 7 behind it and 8 itself, while 9 and 10 are rejected by a bound of totalPoints. A fold at index 6 now pads forward over 6, 7 and 8. The smoothing still runs when i is the last segment, and at that moment all 9 pairs exist, so averaging can safely include the end. Where there is no fold, the end pair keeps its present position for any NormalPad between 0 and 1: the chord runs from 1 minus NormalPad to 1 and the offset is the same normal times negative Thickness.

The norms array goes away with this. Inside the loop it is written at index i, the segment, so each sample overwrites the one before it, and the value is only read back on the next statement. The end point was the one user of a proper sample index. A local normal says what is actually meant. The vertex count and triangle count do not move, so drawSegment still finds its slices at segment*D*2, and only the comments that speak of a pair added after the loop need new wording.

Some limits remain. A NormalPad of 0 still gives a chord of no length and therefore no direction, and I leave that alone. A NormalPad above 1 makes the end sample look back into the previous segment where it was held at 0 before, in line with the other samples. A spline with a single point has no segment: today the code asks for a point on segment -1, which probably throws, while afterwards it yields one default pair and no triangles. Zero divisions give no triangles either way.

There is a test that builds a strip from a tight turn with 8 divisions and reads _Verts by reflection, so that field must keep its name and its type. Any exact offset positions it expects near a join or the tail would have to be checked. New tests should pin down two things: that the last sample of a segment on an evenly curving spline has an offset perpendicular to the curve there, and that a spline folding in its final gap ends with its last offset vertex sharing the position of its smoothed neighbours. A straight spline should give the same evenly spaced offsets as it does now.

@@ -1,8 +1,9 @@
 /*
  * Turns a 2D Bezier spline into a ribbon of triangles with a set thickness, and draws it. The
  * constructor and the Thickness, DivisionsPerSegment and NormalPad setters call generateVerts. It
- * samples each segment at evenly spaced amounts, puts one vertex on the curve and a second one
- * offset along the curve's normal, then flattens places where the offset edge folds back. drawMe
+ * samples each segment at evenly spaced amounts, and the last segment at its end as well, puts
+ * one vertex on the curve and a second one offset along the curve's normal, then flattens places
+ * where the offset edge folds back, up to and including the end of the curve. drawMe
  * renders the whole strip from the cached array, and drawSegment renders one segment's slice.
  * Neither recomputes anything.
  */
@@ -71,7 +72,7 @@
             // A segment owns DivisionsPerSegment sample pairs, so it starts at vertex segment*D*2.
             // Its D*2 triangles use 2D+2 vertices and reach the first pair of the next segment, so
             // the pieces join. With D=4, segment 1 uses vertices 8 to 17. The last segment ends
-            // exactly on the final pair added after the main loop.
+            // exactly on the final pair, the extra sample it takes at amount 1.
             gd.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.TriangleStrip,
                                                         _Verts, segment*_DivisionsPerSegment*2, _DivisionsPerSegment * 2);
             gd.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
@@ -79,11 +80,37 @@
 
         #region Generating Verts
         /// <summary>
+        /// Finds a point close to a sample, given as an amount of the sample's own segment. An
+        /// amount below 0 or above 1 is carried over the join into the neighbouring segment.
+        /// </summary>
+        private Vector2 pointNearSample(int segment, float amount)
+        {
+            // Nothing comes before segment 0, so there a negative amount is evaluated as it is.
+            if (amount < 0f && segment > 0)
+            {
+                return _Spline.calculatePointOnSegment(segment - 1, 1f + amount);
+            }
+
+            if (amount > 1f)
+            {
+                if (segment < _Spline.Points.Count - 2)
+                {
+                    return _Spline.calculatePointOnSegment(segment + 1, amount - 1f);
+                }
+
+                // Nothing comes after the last segment, so the curve's end is as far as it goes.
+                return _Spline.calculatePointOnSegment(segment, 1f);
+            }
+
+            return _Spline.calculatePointOnSegment(segment, amount);
+        }
+
+        /// <summary>
         /// This is where the vertices are actually calcuated for the sake of speeding up drawing and simulation
         /// </summary>
         private void generateVerts()
         {
-            // Each segment contributes D samples and the end point is added after the loop, giving
+            // Each segment contributes D samples and the last one adds the end point, giving
             // (P-1)*D+1 samples. With 3 points and D=4 that is 9 samples, 18 vertices and 16
             // triangles.
             int totalPoints = _Spline.Points.Count + (_Spline.Points.Count - 1) * (_DivisionsPerSegment - 1);
@@ -91,7 +118,7 @@
             _Verts = new VertexPositionColor[totalPoints * 2];
             _TriCount = ((totalPoints - 1) * 2);
 
-            Vector3[] norms = new Vector3[totalPoints];
+            int lastSegment = _Spline.Points.Count - 2;
             int currPoint = 0;
 
             Vector3 prevPosition=Vector3.Zero;
@@ -106,64 +133,38 @@
             {
                 _Spline.calculateSegmentLength(i, _DivisionsPerSegment);
 
-                for(int k=0;k<_DivisionsPerSegment;k++)
+                // Amount 1 of a segment is amount 0 of the next, so only the last segment, which
+                // has no next one, takes a sample there. That sample is the end of the curve.
+                int samples = _DivisionsPerSegment;
+                if (i == lastSegment)
                 {
-                    // amt runs from 0 to (D-1)/D and never reaches 1, since amount 1 of a segment
-                    // is amount 0 of the next.
+                    samples++;
+                }
+
+                for(int k=0;k<samples;k++)
+                {
+                    // amt runs from 0 to (D-1)/D, and on to 1 in the last segment.
                     float amt = (float)k/(float)_DivisionsPerSegment;
 
                     Vector3 currentPosition=new Vector3(_Spline.calculatePointOnSegment(i,amt),0f);
                     _Verts[currPoint*2] = new VertexPositionColor(currentPosition, _Color1);
 
-                    Vector2 tangentBefore,tangentAfter;
-
-                    //Pull the tangent before
-                    if (k > 0)
-                    {
-                        tangentBefore = _Spline.calculatePointOnSegment(i, amt - _NormalPad);
-                    }
-                    else
-                    {
-                        // On a segment's first sample the point behind is taken from the previous
-                        // segment at 1-NormalPad; the very first sample instead evaluates segment
-                        // 0 at a negative amount.
-                        if (i > 0)
-                        {
-                            tangentBefore = _Spline.calculatePointOnSegment(i-1, 1f - _NormalPad);
-                        }
-                        else
-                        {
-                            tangentBefore = _Spline.calculatePointOnSegment(i, -_NormalPad);
-                        }
-                    }
-                    if (k < _DivisionsPerSegment -1)
-                    {
-                        tangentAfter = _Spline.calculatePointOnSegment(i, amt + _NormalPad);
-                    }
-                    else
-                    {
-                        // Mirrors the before case: a segment's last sample looks ahead into the
-                        // next segment, and the last segment evaluates itself past amount 1.
-                        if (i < _Spline.Points.Count - 2)
-                        {
-                            tangentAfter = _Spline.calculatePointOnSegment(i + 1, 0f + _NormalPad);
-                        }
-                        else
-                        {
-                            tangentAfter = _Spline.calculatePointOnSegment(i, 1f+_NormalPad);
-                        }
-                    }
+                    // Both points lie NormalPad away from the sample itself, so the chord stays
+                    // centred on it. With D=4 and NormalPad 0.01 the sample at 0.75 uses 0.74 and
+                    // 0.76; only a sample closer than NormalPad to a join reaches across it.
+                    Vector2 tangentBefore = pointNearSample(i, amt - _NormalPad);
+                    Vector2 tangentAfter = pointNearSample(i, amt + _NormalPad);
 
                     // The chord between the two nearby points approximates the tangent; rotating
                     // it 90 degrees gives the normal (-y, x).
                     Vector2 tangent = (tangentAfter - tangentBefore);
                     tangent.Normalize();
 
-                    norms[i] = new Vector3(-tangent.Y, tangent.X, 0f);
+                    Vector3 norm = new Vector3(-tangent.Y, tangent.X, 0f);
 
                     // With Thickness 2 and normal (0,1), the offset vertex lands 2 units below the
                     // curve point.
-                    Vector3 position2 = _Verts[currPoint * 2].Position + norms[i] * -_Thickness;
+                    Vector3 position2 = _Verts[currPoint * 2].Position + norm * -_Thickness;
                     _Verts[currPoint * 2 + 1] = new VertexPositionColor(position2, _Color2);
                     // The first sample has no previous pair to compare with.
                     if (i != 0 || k!=0)
@@ -187,10 +188,11 @@
                                 }
                             }
                             if (!kinks.Contains(currPoint)) kinks.Add(currPoint);
-                            // The last point is added after the loop, so the padding stops before it.
+                            // Padding ahead of the fold may reach the end point, whose vertices
+                            // exist before any averaging; indices past it are skipped.
                             for (int k2 = 0; k2 < _KinkSmoothPad; k2++)
                             {
-                                if (!kinks.Contains(currPoint+k2) && currPoint+k2<totalPoints-1)
+                                if (!kinks.Contains(currPoint+k2) && currPoint+k2<totalPoints)
                                 {
                                     kinks.Add(currPoint+k2);
                                 }
@@ -205,7 +207,7 @@
                 // Kink indices that are at most 2 apart form one group. When a group ends, every
                 // offset vertex in it is moved to the group's average position, which flattens the
                 // fold. This runs after the last segment, once every padded point has its vertices.
-                if (kinks.Count > 0 && i == _Spline.Points.Count - 2)
+                if (kinks.Count > 0 && i == lastSegment)
                 {
 
                     int kStart = 0;
@@ -255,19 +257,6 @@
                 }
 
             }
-
-            //Tack on last point
-            Vector2 lastpoint = _Spline.calculatePointOnSegment(_Spline.Points.Count - 2, 1f);
-            _Verts[currPoint * 2] = new VertexPositionColor(new Vector3(lastpoint, 0f), _Color1);
-            // The tangent runs from 1-NormalPad, clamped to 0, up to an amount no greater than 1,
-            // so it does not look past the end.
-            Vector2 temp = _Spline.calculatePointOnSegment(_Spline.Points.Count - 2, Math.Max(0f, 1f - _NormalPad));
-            Vector2 temp2 = _Spline.calculatePointOnSegment(_Spline.Points.Count - 2, Math.Min(1f + _NormalPad, 1f));
-            Vector2 tang = temp2 - temp;
-            tang.Normalize();
-            norms[totalPoints - 1] = new Vector3(-tang.Y, tang.X, 0f);
-            _Verts[currPoint * 2 + 1] = new VertexPositionColor(_Verts[currPoint * 2].Position +
-                                                                            norms[totalPoints - 1] * -_Thickness, _Color2);
         }
 
         #endregion
